A dead unit's body always stays for a fixed three seconds after its death sequence, whatever the unit or the scene needs. Let code that uses this state choose that time per instance, treating negative values as zero. Keep three seconds when nothing is chosen.

Coroutine_WaitDestroy holds the death pose with a literal 3f passed to WaitForSeconds, and only then looks at isDestroyAvatarOnDead. That flag decides whether the avatar goes, but nothing decides when. A crowded fight that wants bodies gone after one second, or a large unit whose body should stay for eight, gets three seconds either way.

I want the time to be a property of the state itself, starting at 3f, so an instance nobody touches waits exactly as it does now. Another possibility is one more value in the parameter array given on entering the state. I would avoid that: the array is untyped and positional, so a value some caller already passes in a later slot could silently become a delay. A named float property has no such ambiguity. It also covers both ways the wait begins, a finished sequence and a cancelled animation, because both lead to the same coroutine.

Negative input has no sensible meaning here, so the setter clamps it with Mathf.Max. Setting 1f gives a one-second wait where today it is three; setting -2f stores 0f. For zero I keep the yield and do not skip it. The wait can start from an animation's cancel callback, and removing the avatar synchronously inside that callback is probably unsafe for whatever is stopping the animation. WaitForSeconds with 0f still hands control back first, so zero means as soon as the coroutine resumes. The value is read when the wait begins, so setting it later does not affect a wait already running, and the property's comment should say so.

The header comment promises three seconds and has to refer to the property instead. Leaving the state still removes the avatar at once under the same flag, so a long delay only matters while the unit stays in this state. A test should pin down the untouched default of three seconds, a shorter value, and a negative value reading back as zero.

@@ -1,8 +1,8 @@
 /*
  * Plays a damage reaction that ends with the unit's removal. Entering runs the skill record's
  * actions one after another through its own Coroutine_Action, waiting on each animation. When the
- * sequence finishes or an animation is cancelled, Coroutine_WaitDestroy removes the avatar three
- * seconds later if isDestroyAvatarOnDead is set. Leaving the state removes it at once under the
+ * sequence finishes or an animation is cancelled, Coroutine_WaitDestroy removes the avatar after
+ * DestroyDelay seconds if isDestroyAvatarOnDead is set. Leaving the state removes it at once under the
  * same flag.
  */
 using UnityEngine;
@@ -11,6 +11,16 @@
 
 internal class AvatarState_NetUnit_DamageDead : AvatarState_NetUnit_Skill
 {
+	float m_destroyDelay = 3f;
+	
+	// Seconds the death pose stays on screen before the avatar is removed. Negative values count
+	// as zero. The value is read when the wait begins, so a wait already running keeps its length.
+	public float DestroyDelay
+	{
+		get { return m_destroyDelay; }
+		set { m_destroyDelay = Mathf.Max(0f, value); }
+	}
+	
 	public AvatarState_NetUnit_DamageDead()
 	{
 	}
@@ -106,9 +116,9 @@
 	
 	IEnumerator Coroutine_WaitDestroy()
 	{
-		// The three-second delay gives the death pose time on screen; the removal check is made
-		// only after the wait.
-		yield return new WaitForSeconds(3f);
+		// The delay gives the death pose time on screen; the removal check is made only after the
+		// wait. A zero delay still yields, so the avatar is never removed inside a cancel callback.
+		yield return new WaitForSeconds(m_destroyDelay);
 		
 		if(m_avatar.isDestroyAvatarOnDead == true)
 		{
